The switch ignores its "default value" setting. It always starts off internally, whatever the inspector says. The graphic keeps whatever colour it had, and the slider stays wherever it was saved until the first real change. There is also no way for code to put the switch into a state without raising the on/off events and the change callback. That makes it awkward to show a loaded value, such as a layer's mask state, without it looking like a user action. The switch should start in its configured state, with colour and position to match. Code should also be able to set the state silently.

Today `_isOn` starts as false, and `Awake` only calls `InitComponents`, which finds the `Slider` and hooks `OnSliderValueChanged`. The serialized `_defaultValue` field exists, but nothing ever reads it. The only path that changes `_isOn` is `SetOn`, and `SetOn` only acts when the new state differs from the current one. Until something flips the switch, then, `_graphic` keeps its authored colour rather than `_onColor` or `_offColor`. The slider also keeps its serialized position, and the value reported by `IsOn` may not match what the user sees.

Here is a concrete case. A prefab has `_defaultValue` ticked and a 0–1 slider saved at 0. After `Awake`, `IsOn` returns false, the handle sits at 0, and the graphic is not tinted. After the change, `Awake` puts `_isOn` at true, tints the graphic `_onColor` and sets `normalizedValue` to 1. The slider then reports a value of 1, `OnSliderValueChanged` calls `SetOn(1 > 0.75f)`, which is true, the equality check stops it, and no event fires. With `_defaultValue` unticked, the result is the same except that the colour is `_offColor` and the handle sits at 0.

The second gap is silent assignment. The `IsOn` setter goes straight to `SetOn`. That always invokes `_onToggedOn` or `_onToggedOff` and then `sigToggleChanged` on a real change. One caller sets `IsOn` from a symbol layer's effect and handles `sigToggleChanged` with its own method. Any code that fills the switch from stored data runs into the same problem: it has to unhook its own handler around the assignment, and even then the inspector events still fire. A public method that sets the state, colour and position without notifying anyone solves this cleanly. I'm naming it `SetIsOnWithoutNotify`, after the convention Unity's own UI controls use, because callers must refer to it by name.

I considered giving `SetOn` a `notify` parameter, but that doesn't cover the whole path. Setting the state moves the slider, and the slider's `onValueChanged` calls back into `SetOn` through `OnSliderValueChanged`. That inner call has no way to receive a parameter. On most sliders it stops at the equality check. The comment on `OnSliderValueChanged` already points out that it compares the raw value against 0.75, not the normalized one. On a slider whose range does not start at 0, the callback can therefore produce a different state from the one just set, and a second change would fire events after all. A `_suppressNotify` field covers every re-entrant call that happens while the silent assignment runs. I also restore its previous value instead of clearing it, so a nested silent call cannot switch notification back on early.

The silent method also has to refresh even when the state doesn't change. Otherwise it can't be used to apply the default of false, which equals the initial `_isOn`. So it sets `_isOn` directly and calls `UpdateObjects` itself, rather than going through `SetOn` and its equality check. It calls `InitComponents` first, so the slider is found and hooked even if the method runs before `Awake`. That call is cheap and guarded: it only searches for the slider while `_slider` is still null.

The subtle part is ordering. `IsOn` can be assigned before `Awake` runs, for example on an object instantiated inactive. If `Awake` applied `_defaultValue` unconditionally, it would overwrite a value a caller has already set. A `_stateAssigned` flag, set at the top of `SetOn`, records that. `Awake` then silently re-applies the current `_isOn` instead of the default. That re-apply still matters, because an early `SetOn` runs before the slider is found, so it can only tint the graphic and cannot move the handle. `SetIsOnWithoutNotify` also sets the flag, so a silent assignment made before `Awake` wins over the default too.

In `SetOn`, the state change and `UpdateObjects` stay exactly as they are. The early return for the suppressed case sits after them and before the existing inspector events and `sigToggleChanged`. Every notifying path therefore keeps its present order: the inspector events first, then the C# callback. The existing comment saying so stays true.

Drag handling doesn't change. If `SetIsOnWithoutNotify` runs while `_mouseDown` is true, `UpdateObjects` tints the graphic and leaves the slider alone, as it does now. `OnPointerUp` then snaps the handle to the matching end with `UpdateSlider`. That snap can itself fire `onValueChanged`, but by then the flag is cleared. The callback either finds the state unchanged or reports a real change, exactly as a drag would today.

Callers that set `IsOn` keep their current behaviour: a change still raises both kinds of notification. The one visible difference is at startup. A switch whose prefab has `_defaultValue` ticked now starts on, and every switch now shows its on or off colour from the first frame. That is what the field always claimed to do, and `Awake` raises nothing, so no handler runs at load time.

I also want the file's header comment to say that the switch starts in the configured default state and can be set without events. I'm adding short doc comments on `IsOn` and the new method so that the difference between the two is clear where callers look.

A test should pin down several cases. A switch with `_defaultValue` true reports `IsOn` true after `Awake`, has its graphic tinted `_onColor` and its handle at normalized 1, and has raised neither `_onToggedOn` nor `sigToggleChanged`. Assigning `IsOn` before `Awake` survives `Awake`. `SetIsOnWithoutNotify(true)` on an off switch changes colour and position with zero callbacks, while setting `IsOn` to true afterwards does nothing because the state is already on. Setting `IsOn` from off to on still raises `_onToggedOn` and then `sigToggleChanged(true)`, once each.

I'd also check a slider whose range is 2 to 10, set silently to false. Normalized 0 gives a raw value of 2, so the callback computes `2 > 0.75f`, which is true, and the state flips. That flip exists today; the new part is that it must stay silent while the flag is up.

@@ -2,7 +2,8 @@
  * Turns a Slider into an on/off switch. The slider's value decides the state, a Graphic is tinted
  * with the on or off color, and each change raises UnityEvents and a C# callback. While the
  * pointer is held, the slider stays where the user drags it. On release it snaps to the end that
- * matches the current state.
+ * matches the current state. The switch starts in the inspector's default state, and code can
+ * change the state without raising any events.
  */
 using System;
 using UnityEngine;
@@ -34,17 +35,52 @@
     private bool _isOn;
     private bool _mouseDown;
 
+    // True while a silent change runs, so re-entrant slider callbacks raise nothing either.
+    private bool _suppressNotify;
+
+    // True once the state has been set by code, so Awake keeps it instead of the default.
+    private bool _stateAssigned;
+
     public Action<bool> sigToggleChanged;
 
+    /// <summary>
+    /// The current state. Setting a different state raises the toggle events and sigToggleChanged.
+    /// </summary>
     public bool IsOn
     {
         get { return this._isOn; }
         set { this.SetOn(value); }
     }
 
+    /// <summary>
+    /// Sets the state, tints the graphic and moves the slider without raising the toggle events or
+    /// sigToggleChanged. Refreshes the visuals even when the state does not change.
+    /// </summary>
+    public void SetIsOnWithoutNotify(bool isOn)
+    {
+        this.InitComponents();
+        this._stateAssigned = true;
+
+        bool wasSuppressed = this._suppressNotify;
+        this._suppressNotify = true;
+        try
+        {
+            this._isOn = isOn;
+            this.UpdateObjects();
+        }
+        finally
+        {
+            this._suppressNotify = wasSuppressed;
+        }
+    }
+
     void Awake()
     {
         this.InitComponents();
+
+        // Starts in the serialized default state, unless code set a state before Awake. In that case
+        // the state is applied again so the slider, found only now, matches it.
+        this.SetIsOnWithoutNotify(this._stateAssigned ? this._isOn : this._defaultValue);
     }
 
     void InitComponents()
@@ -84,10 +120,18 @@
 
     void SetOn(bool isOn)
     {
+        this._stateAssigned = true;
+
         if (this._isOn != isOn)
         {
             this._isOn = isOn;
             this.UpdateObjects();
+
+            // A silent change stops here, before any event or callback.
+            if (this._suppressNotify)
+            {
+                return;
+            }
 
             // The inspector events fire before the C# callback.
             if (this._isOn)
